The steps that act on one character layer are written out again at every place that needs them. The full layer reset exists separately in CharaInit and in Update, NoticeSpeakerAdd repeats the same scaling and reordering for each of its five arguments, CharIn, CharOut and CharMove each clear the same three animations, and Save and Load convert position, scale, rotation and colour component by component. A correction in one copy is easily missed in another. Each of these steps should be defined once. Scene behaviour, public signatures and the save data layout must stay exactly as they are.

The class works on layers by index, and most of what it does to a layer is a short fixed sequence of calls. The trouble is that those sequences have no home of their own. Whoever needs one spells it out again, so the same knowledge sits in several places and only discipline keeps the copies equal.

The clearest case is the reset. CharaInit loops over the layers and puts back size, position, rotation and scale, calls ReInit and VerAnimationClear, drops the close flag, clears the material, disables the RawImage, resets the character and deactivates the object. Update does the same thirteen steps in the same order when GetCloseFlg is true. I compare them statement by statement and find only the indentation and one comment differing.

That equality matters because the two paths are meant to leave a layer in the same idle state. If someone resets one more property in CharaInit and forgets Update, a layer closed through CharOut ends up different from one cleared by a full initialisation, and the difference would only show when the layer is used again. So I move the sequence into one private method that takes the layer index, and both places call it.

I keep the sequence itself untouched, including the second assignment of sizeDelta after ChangeImageOnOff. It looks redundant, but ChangeImageOnOff belongs to the character and may well alter the size, so removing the repeat is a separate question. The order of ReInit before VerAnimationClear, and of SetActive(false) last, also stays.

For a concrete case, take layer 1 with its close flag set. Under the present lines Update runs the thirteen steps with i equal to 1, and the flag is false afterwards, so the next frame skips it. Under the new lines Update calls the shared method with 1, the same steps run on m_charaAnim[1] and m_character[1], and the flag is again false afterwards. The comment in Update that says the flag is cleared below has to change, since the clearing now happens inside the method.

NoticeSpeakerAdd is the second case. It has five blocks, from lay5 down to lay1, each testing for a value of zero or more, setting the scale to NOTICE_SPEAKER_SCALE in x and y, and moving the parent to sibling index Length - 1. NoticeSpeaker already holds precisely that block for a single layer, including the test for a negative index. I therefore need no new helper here: five calls to NoticeSpeaker do the job.

The order of those calls is the part that must not be tidied away. The layer moved last ends up frontmost, so the calls go from lay5 to lay1. With NoticeSpeakerAdd(2, 0) and five layers, the present code skips lay5, lay4 and lay3 because they default to -1, then moves the parent of layer 0 to index 4, then the parent of layer 2 to index 4. The new code makes three calls with -1 that do nothing, then NoticeSpeaker(0), then NoticeSpeaker(2). Layer 2 is in front either way.

I considered a loop over an array built from the five arguments, or a params overload. The array allocates for no gain, and a params signature would disturb a public method that the script side already calls with five separate values. Plain calls are shorter and keep the order visible. An index beyond the array still fails at the same array access as before, because NoticeSpeaker tests only the lower bound, just as the five blocks do.

The third case is small. CharIn, CharOut and CharMove each call VerAnimationClearRun with -1, -2 and -3. I give this trio a private method taking the layer index. I do not fold more of the three methods together, although they share a ReInit call around it: one goes on to set an end position and white, another an alpha of 0, another a position and white, and a common method with switches for those would be harder to read than what is there.

The fourth case is the conversion between Unity types and the packed structs. Save assigns fourteen components one at a time, and Load reads the same fourteen back into four constructor calls. The two halves of each conversion are far apart, and a swapped component would compile without complaint. I put both directions on the struct they concern, as a Set method and a matching method that returns the Unity type.

Those structs are marked serializable with a sequential layout and Pack = 1, so I have to be sure the saved form does not move. Methods occupy no space in a struct instance, and I add no field and reorder none. VECTOR3_STRUCT is still three floats, COLOR_STRUCT and QUATERNION_STRUCT still four. I prefer methods to implicit conversion operators because an explicit call shows in Save and Load that a value is crossing into the saved form.

One C# detail deserves care: calling a mutating method on a struct only works if the target is a variable and not a copy. SaveData is a class and position, scale, rot and color are its fields, so saveData[i].position.Set(pos) writes into the stored object. For a position of (960, -100, 0) the present code stores x 960, y -100 and z 0 by three assignments, and Set stores the same three. Load then builds new Vector3(960, -100, 0) in both versions.

What callers notice should be nothing. No public method of the component changes its name, parameters or result, and the script calls to CharIn, CharOut, CharMove and NoticeSpeakerAdd keep working as written. The only new public members are the conversion methods on the three structs, which have to be reachable from the enclosing class. The two layer helpers stay private, since nothing outside has reason to reset a layer on its own.

A test should pin down the equivalences I rely on. A layer closed through CharOut and then updated should match one cleared by CharaInit in transform, RawImage state, close flag and active state. NoticeSpeakerAdd with several layers should leave lay1 frontmost and ignore every -1. A round trip through each struct with distinct component values would catch a swapped component, and checking that the marshalled size of SaveData is unchanged would confirm that the layout is left alone.

@@ -186,6 +186,18 @@
 		public float x;
 		public float y;
 		public float z;
+
+		public void Set(Vector3 v)
+		{
+			x = v.x;
+			y = v.y;
+			z = v.z;
+		}
+
+		public Vector3 ToVector3()
+		{
+			return new Vector3(x, y, z);
+		}
 	}
 
 	[System.Serializable]
@@ -196,6 +208,19 @@
 		public float g;
 		public float b;
 		public float a;
+
+		public void Set(Color c)
+		{
+			r = c.r;
+			g = c.g;
+			b = c.b;
+			a = c.a;
+		}
+
+		public Color ToColor()
+		{
+			return new Color(r, g, b, a);
+		}
 	}
 
 	[System.Serializable]
@@ -206,6 +231,19 @@
 		public float y;
 		public float z;
 		public float w;
+
+		public void Set(Quaternion q)
+		{
+			x = q.x;
+			y = q.y;
+			z = q.z;
+			w = q.w;
+		}
+
+		public Quaternion ToQuaternion()
+		{
+			return new Quaternion(x, y, z, w);
+		}
 	}
 
 	private VOICE_BY_FACE_DATA m_voiceByFaceData;
@@ -322,9 +360,7 @@
 		m_charaAnim[no].ReInit();
 
 		//移動
-		m_charaAnim[no].VerAnimationClearRun(-1);
-		m_charaAnim[no].VerAnimationClearRun(-2);
-		m_charaAnim[no].VerAnimationClearRun(-3);
+		ClearRunAnime(no);
 		m_charaAnim[no].m_moveTransform.localPosition = new Vector3( ex , ey , 0);
 		m_character[no].SetImageColor(Color.white);
 		//表示
@@ -343,9 +379,7 @@
 		m_character[no].ChangeImageOnOff( true);
 		m_charaAnim[no].ReInit();
 
-		m_charaAnim[no].VerAnimationClearRun(-1);
-		m_charaAnim[no].VerAnimationClearRun(-2);
-		m_charaAnim[no].VerAnimationClearRun(-3);
+		ClearRunAnime(no);
 		// Alpha 0 hides the layer now; the close flag below makes Update fully reset and
 		// deactivate it on the next frame.
 		m_charaAnim[no].transform.GetComponent<RawImage>().color = new Color( 1.0f , 1.0f , 1.0f , 0.0f);
@@ -365,9 +399,7 @@
         m_character[no].ChangeImageOnOff(true);
         m_charaAnim[no].ReInit();
 
-        m_charaAnim[no].VerAnimationClearRun(-1);
-        m_charaAnim[no].VerAnimationClearRun(-2);
-        m_charaAnim[no].VerAnimationClearRun(-3);
+        ClearRunAnime(no);
 
         m_charaAnim[no].m_moveTransform.localPosition = new Vector3(x, y, 0);
         m_charaAnim[no].transform.GetComponent<RawImage>().color = Color.white;
@@ -381,23 +413,38 @@
         // Uses the same index into m_character, so both arrays need at least m_charaAnim.Length
         // entries.
         for (int i = 0; i < m_charaAnim.Length; i++) {
-			m_charaAnim[i].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
-			m_charaAnim[i].m_moveTransform.localPosition = Vector3.zero;
-			m_charaAnim[i].m_roteTransform.localRotation = Quaternion.identity;
-			m_charaAnim[i].m_scaleTransform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
-			m_charaAnim[i].ReInit();
-			// 背景に合わせてサイズ指定しておく / 実際はサイズ移動拡大アニメで変更する
-			m_charaAnim[i].VerAnimationClear(m_screenWidth/2, m_screenHeight/2);
-            m_charaAnim[i].SetCloseFlg(false);
-			//あらかじめロードしていたテクスチャを表示しないように
-			m_charaAnim[i].GetComponent<RawImage>().material=null;
-			m_charaAnim[i].GetComponent<RawImage>().enabled=false;
-			m_character[i].ChangeImageOnOff( false);
-			m_charaAnim[i].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
-			m_character[i].Reset();
-			// Left inactive until LoadChar activates it again.
-			m_charaAnim[i].gameObject.SetActive(false);
-		}
+			ResetLayer(i);
+		}
+	}
+
+	//1レイヤー分の初期化
+	private void ResetLayer( int no)
+	{
+		// Shared by CharaInit, for every layer, and Update, for a layer flagged to close.
+		m_charaAnim[no].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
+		m_charaAnim[no].m_moveTransform.localPosition = Vector3.zero;
+		m_charaAnim[no].m_roteTransform.localRotation = Quaternion.identity;
+		m_charaAnim[no].m_scaleTransform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
+		m_charaAnim[no].ReInit();
+		// 背景に合わせてサイズ指定しておく / 実際はサイズ移動拡大アニメで変更する
+		m_charaAnim[no].VerAnimationClear(m_screenWidth/2, m_screenHeight/2);
+		m_charaAnim[no].SetCloseFlg(false);
+		//あらかじめロードしていたテクスチャを表示しないように
+		m_charaAnim[no].GetComponent<RawImage>().material=null;
+		m_charaAnim[no].GetComponent<RawImage>().enabled=false;
+		m_character[no].ChangeImageOnOff( false);
+		m_charaAnim[no].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
+		m_character[no].Reset();
+		// Left inactive until LoadChar activates it again.
+		m_charaAnim[no].gameObject.SetActive(false);
+	}
+
+	// Clears run animations -1 to -3 of a layer before CharIn, CharOut or CharMove places it.
+	private void ClearRunAnime( int no)
+	{
+		m_charaAnim[no].VerAnimationClearRun(-1);
+		m_charaAnim[no].VerAnimationClearRun(-2);
+		m_charaAnim[no].VerAnimationClearRun(-3);
 	}
 
     //発声者の画像を手前に
@@ -406,7 +453,8 @@
         //発声者画像を拡大・手前に
         if (lay >= 0)
         {
-            // A negative lay means no speaker. The parent moves to sibling index Length - 1, the
+            // A negative lay means no speaker, which NoticeSpeakerAdd relies on to skip unused
+            // slots. The parent moves to sibling index Length - 1, the
             // last slot when the layer parents are those siblings, so it draws in front.
             m_charaAnim[lay].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
             m_charaAnim[lay].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
@@ -417,37 +465,13 @@
     public void NoticeSpeakerAdd(int lay1 , int lay2 = -1, int lay3 = -1, int lay4 = -1, int lay5 = -1)
     {
         //発声者画像を拡大・手前に
-        if (lay5 >= 0)
-        {
-            // Handled from lay5 down to lay1, so lay1 is moved to the front last and ends up
-            // frontmost; the -1 defaults skip unused slots.
-            m_charaAnim[lay5].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
-            m_charaAnim[lay5].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
-        }
-
-        if (lay4 >= 0)
-        {
-            m_charaAnim[lay4].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
-            m_charaAnim[lay4].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
-        }
-
-        if (lay3 >= 0)
-        {
-            m_charaAnim[lay3].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
-            m_charaAnim[lay3].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
-        }
-
-        if (lay2 >= 0)
-        {
-            m_charaAnim[lay2].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
-            m_charaAnim[lay2].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
-        }
-
-        if (lay1 >= 0)
-        {
-            m_charaAnim[lay1].m_scaleTransform.localScale = new Vector3(NOTICE_SPEAKER_SCALE, NOTICE_SPEAKER_SCALE, 1);
-            m_charaAnim[lay1].transform.GetParent().transform.SetSiblingIndex(m_charaAnim.Length - 1);
-        }
+        // Handled from lay5 down to lay1, so lay1 is moved to the front last and ends up
+        // frontmost; the -1 defaults skip unused slots.
+        NoticeSpeaker(lay5);
+        NoticeSpeaker(lay4);
+        NoticeSpeaker(lay3);
+        NoticeSpeaker(lay2);
+        NoticeSpeaker(lay1);
     }
     //発声画像を元に戻す
     public void NoticeSpeakerClear()
@@ -547,20 +571,10 @@
                 // The sort order is read but not saved.
                 script.GetFastValue( out pos, out scale, out rot, out color, out sortOrder );
 
-                saveData[i].position.x = pos.x;
-                saveData[i].position.y = pos.y;
-                saveData[i].position.z = pos.z;
-                saveData[i].scale.x = scale.x;
-                saveData[i].scale.y = scale.y;
-                saveData[i].scale.z = scale.z;
-                saveData[i].rot.x = rot.x;
-                saveData[i].rot.y = rot.y;
-                saveData[i].rot.z = rot.z;
-                saveData[i].rot.w = rot.w;
-                saveData[i].color.r = color.r;
-                saveData[i].color.g = color.g;
-                saveData[i].color.b = color.b;
-                saveData[i].color.a = color.a;
+                saveData[i].position.Set(pos);
+                saveData[i].scale.Set(scale);
+                saveData[i].rot.Set(rot);
+                saveData[i].color.Set(color);
                 saveData[i].elapsedTime = script.GetAnimeElapsedTime();
             }
 
@@ -635,10 +649,10 @@
                     LoadChar(i, new string(data[i].imageAddress), data[i].patNo);
                 }
 
-                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_moveTransform.localPosition = new Vector3(data[i].position.x, data[i].position.y, data[i].position.z);
-                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_scaleTransform.localScale = new Vector3(data[i].scale.x, data[i].scale.y, data[i].scale.z);
-                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_roteTransform.localRotation = new Quaternion(data[i].rot.x, data[i].rot.y, data[i].rot.z, data[i].rot.w);
-                m_charaAnim[i].transform.GetComponent<RawImage>().color = new Color(data[i].color.r, data[i].color.g, data[i].color.b, data[i].color.a);
+                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_moveTransform.localPosition = data[i].position.ToVector3();
+                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_scaleTransform.localScale = data[i].scale.ToVector3();
+                m_charaAnim[i].GetComponent<ADVScriptAnime>().m_roteTransform.localRotation = data[i].rot.ToQuaternion();
+                m_charaAnim[i].transform.GetComponent<RawImage>().color = data[i].color.ToColor();
                 // Pivot times size: 0.5 * 1920 = 960 while sizeDelta is still the screen size from
                 // CharaInit.
                 m_charaAnim[i].VerAnimationClear(data[i].pivot.x * m_charaAnim[i].GetComponent<RectTransform>().sizeDelta.x, data[i].pivot.y * m_charaAnim[i].GetComponent<RectTransform>().sizeDelta.y);
@@ -755,25 +769,11 @@
             }
         }
 		for (int i = 0; i < m_charaAnim.Length; i++) {
-            // Same reset as CharaInit for a single layer, run once per close request because the
-            // flag is cleared below.
+            // Same reset as CharaInit for a single layer, run once per close request because
+            // ResetLayer clears the flag.
             if(m_charaAnim[i].GetCloseFlg())
             {
-			    m_charaAnim[i].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
-			    m_charaAnim[i].m_moveTransform.localPosition = Vector3.zero;
-			    m_charaAnim[i].m_roteTransform.localRotation = Quaternion.identity;
-			    m_charaAnim[i].m_scaleTransform.localScale = new Vector3(1.0f , 1.0f , 1.0f);
-			    m_charaAnim[i].ReInit();
-			    // 背景に合わせてサイズ指定しておく / 実際はサイズ移動拡大アニメで変更する
-			    m_charaAnim[i].VerAnimationClear(m_screenWidth/2, m_screenHeight/2);
-                m_charaAnim[i].SetCloseFlg(false);
-			    //あらかじめロードしていたテクスチャを表示しないように
-			    m_charaAnim[i].GetComponent<RawImage>().material=null;
-			    m_charaAnim[i].GetComponent<RawImage>().enabled=false;
-			    m_character[i].ChangeImageOnOff( false);
-			    m_charaAnim[i].GetComponent<RectTransform>().sizeDelta = new Vector2(m_screenWidth, m_screenHeight);
-			    m_character[i].Reset();
-			    m_charaAnim[i].gameObject.SetActive(false);
+                ResetLayer(i);
             }
         }
 	}
